The cleanser's tests cover its benefits but hardly its limits. No attack is ever aimed at the other side, so a damage reduction that leaked to the opponent in combat would go unnoticed. Nothing checks that the ability leaves other allies' effects alone, that it clears poison and frozen from the same card, or that it is unavailable while its owner has too little mana. Poison on an ally is not tried at all. Please cover these limits, and have the poisoned hero case confirm that no negative effect remains. Every existing check must keep its strength.

The header describes what these tests pin down: Fire and Ice attacks deal one point less, the ability clears poison and frozen, `CanUseAbility` tracks whether a negative effect exists, and a hero-damaging card shows the reduction on the owner's hero only. Most of that is the card doing its good work. What is thin is the boundary of each rule: who does not get the reduction, which card is not cleansed, and when the ability cannot be used.

The attack side is the clearest case. The Ice test ends by expecting `health - ally.attack + 1` on `testCard`, so the card under attack is the cleanser itself. If the combat code looked for a cleanser anywhere on the board instead of on the defender's side, that assertion would still hold. The header promises an owner-only effect for a hero-damaging card, but that probably goes through a different path from `GameModel.Attack`, so it is no substitute for an attack on the opponent.

I therefore want a case where side 0 owns the cleanser and its own allies attack the side-1 hero, once with Fire and once with Ice. Suppose the hero starts at 30 and each attacker has 3 attack. A correct model leaves 27 and then 24. A leaking reduction leaves 28 after the first hit, and the first assertion fails. The expected values come from `health` and the two `attack` fields, so the test does not depend on those particular numbers. Checking after each hit also shows which attack type is wrong.

I choose a hero as the target and not a side-1 ally because a hero should have health to spare for two hits. With an ally, a lethal blow could bring in whatever the model does about dead cards, and the test would then be about something else. Each hit uses a fresh attacker, so that any exhaustion left by the first attack cannot affect the second.

On the ability side, the poisoned hero case sets `isPoisoned`, targets the hero, calls `OnUseAbility` and checks only that flag. That is a sound check, and I keep it. Asking `HasNegativeEffects` as well ties the flag to the query that the frozen ally case already relies on. If the two ever disagreed, a card could stop being poisoned and still count as affected, and this case would now say so.

The target itself also needs a sharper test. With only one affected card on the board, an implementation that cleansed every ally would look the same as one that cleansed the chosen ally. I use two allies: the target carries poison and frozen together, the other is only frozen. After the ability the target must have no negative effects and the other must still have one. Under a cleanse-everything fault, `otherAlly.HasNegativeEffects()` returns false and the last assertion fails. Under a fault that stops after the first effect it finds, one of the two assertions on `ally` fails.

Mana is the remaining limit. The frozen ally case sets up two resources because, as its comment says, they give exactly the 2 mana the ability costs, yet it never tries less than that. I want one case that starts with a poisoned ally and a single resource, expects the ability to be unavailable, then brings in a second resource and expects it to be available. The ally and its poison do not change between the two questions, so only the mana can explain the different answers. It also shows that poison on an ally is enough to offer a target. This rests on `CanUseAbility` checking mana, which the existing setup strongly suggests but which I should confirm when the suite runs.

Three cases now need the cleanser unexhausted with a known number of resources, and writing that sequence out each time would bury the point of each test. A small private helper, `ReadyAbility`, takes the number of resources, calls `SetExhausted(false)`, adds them and calls `UpdateAvailableMana`. The frozen ally case uses it with 2, which makes the same calls in the same order as it makes today. I considered doing this in `SetUp`, but the mana case needs to control the amount, and the attack cases have no use for resources.

The helper adds to what is there and does not reset it, so calling it twice with 1 ends at two resources. The mana case depends on that, and it also depends on `UpdateAvailableMana` recomputing from the current resources, which is probably how it works given its name and its place after the two `AddResource` calls.

The test runner creates this class with its parameterless constructor and hands it to `AddAll`, so the constructor has to stay as it is, and it does. The new cases carry the same `[Test]` attribute as their neighbours and are probably picked up that way. The helper is private and has no attribute, so it should not be mistaken for a test.

Finally, the header should name the new limits, since it serves as the summary of what the class guarantees. The game code itself is not touched. If one of these cases fails, it points at a real disagreement between the model and the rules described here, and the answer then is to look at the model and not to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cleanser. Fire and Ice attacks deal one point less, the ability clears poison and
  * frozen, CanUseAbility tracks whether any negative effect exists, and a hero-damaging card shows
- * the reduction on the owner's hero only. Each test starts from a new GameModel.model.
+ * the reduction on the owner's hero only. Attacks on the other side are not reduced, and the ability
+ * needs its mana and cleans only its target. Each test starts from a new GameModel.model.
  */
 using SharpUnit;
 
@@ -21,6 +22,15 @@
 	public override void TearDown() {
 
 	}
+
+  // Unexhausts the cleanser and adds the given number of resources to those its owner already has.
+  private void ReadyAbility(int resources) {
+    testCard.SetExhausted(false);
+    for (int i = 0; i < resources; i++) {
+      GameModel.AddResource(new ShadowEraCard(21,0));
+    }
+    GameModel.UpdateAvailableMana();
+  }
 
   [Test]
   public void TestReduceFireDamage() {
@@ -44,6 +54,23 @@
   }
 
   [Test]
+  public void TestNoReductionForOtherSide() {
+    // Side 0 owns the cleanser, so the side-1 hero takes the full damage of both attack types.
+    GameModel.AddAlly(testCard);
+    ShadowEraCard hero2 = new ShadowEraCard(1,1);
+    GameModel.SetHero(hero2);
+    int health = hero2.curHealth;
+    ShadowEraCard fireAlly = new ShadowEraCard(21,0);
+    fireAlly.attackType = AttackTypeEnum.Fire;
+    GameModel.Attack(fireAlly, hero2);
+    Assert.AreEqual(health - fireAlly.attack, hero2.curHealth);
+    ShadowEraCard iceAlly = new ShadowEraCard(21,0);
+    iceAlly.attackType = AttackTypeEnum.Ice;
+    GameModel.Attack(iceAlly, hero2);
+    Assert.AreEqual(health - fireAlly.attack - iceAlly.attack, hero2.curHealth);
+  }
+
+  [Test]
   public void TestAbility() {
     GameModel.AddAlly(testCard);
     ShadowEraCard hero = new ShadowEraCard(1,0);
@@ -53,17 +80,14 @@
     testCard.SetTarget(hero);
     testCard.OnUseAbility();
     Assert.AreEqual(false, hero.isPoisoned);
+    Assert.False(hero.HasNegativeEffects());
   }
 
   [Test]
   public void TestWithFrozenAlly() {
     GameModel.AddAlly(testCard);
-    // The ally is made unexhausted, and two resources plus UpdateAvailableMana give exactly the 2
-    // mana the ability costs.
-    testCard.SetExhausted(false);
-    GameModel.AddResource(new ShadowEraCard(21,0));
-    GameModel.AddResource(new ShadowEraCard(21,0));
-    GameModel.UpdateAvailableMana();
+    // Two resources give exactly the 2 mana the ability costs.
+    ReadyAbility(2);
     ShadowEraCard ally = new ShadowEraCard(21, 0);
     GameModel.AddAlly(ally);
     // No ally has a negative effect yet, so there is nothing to target and the ability is
@@ -77,6 +101,40 @@
     testCard.SetTarget(ally);
     testCard.OnUseAbility();
     Assert.False(ally.HasNegativeEffects());
+  }
+
+  [Test]
+  public void TestAbilityCleansOnlyItsTarget() {
+    GameModel.AddAlly(testCard);
+    ReadyAbility(2);
+    ShadowEraCard ally = new ShadowEraCard(21, 0);
+    GameModel.AddAlly(ally);
+    ShadowEraCard otherAlly = new ShadowEraCard(21, 0);
+    GameModel.AddAlly(otherAlly);
+    // The target carries both effects, the other ally is only frozen.
+    ally.isPoisoned = true;
+    ally.Freeze(2);
+    otherAlly.Freeze(2);
+    GameModel.Cast(testCard);
+    testCard.SetTarget(ally);
+    testCard.OnUseAbility();
+    Assert.False(ally.isPoisoned);
+    Assert.False(ally.HasNegativeEffects());
+    Assert.True(otherAlly.HasNegativeEffects());
+  }
+
+  [Test]
+  public void TestAbilityNeedsTwoMana() {
+    GameModel.AddAlly(testCard);
+    ShadowEraCard ally = new ShadowEraCard(21, 0);
+    GameModel.AddAlly(ally);
+    // Poison makes the ally a valid target, so only mana is missing.
+    ally.isPoisoned = true;
+    ReadyAbility(1);
+    Assert.False(testCard.CanUseAbility());
+    // The second resource brings the total to the 2 mana the ability costs.
+    ReadyAbility(1);
+    Assert.True(testCard.CanUseAbility());
   }
 
   [Test]
